The formula table's Not, And and Or operations are unusable until something assigns them, and invoking one earlier throws NullReferenceException, although FormulaFunctions already defines all three for single values. They should work from the start, and code that assigns its own version must still win.

Not, And and Or are declared as bare static delegate fields, so each is null until code inside FormulaFunctions assigns it, and the header comment says that invoking one too early throws NullReferenceException. For these three that is an avoidable trap. FormulaFunctions already has public Not, And and Or methods over ObservationValue, and the built-in function provider calls them directly. The table therefore demands setup for behaviour the program already has under the same names.

I give the three fields initializers that point at those methods. Copying the logic into lambdas here would create a second definition of truth that could drift from the first. The type name has to be written out, because inside the nested class a bare And means the field itself, and such an initializer would compile and leave it null. Each method also has an overload over vectors with a start and a count, but the field's delegate type picks the single-value one. I leave LogicalNot null: it shares Not's signature, but nothing here says it is meant to behave the same. ConditionalAnd and ConditionalOr also stay as they are, since their names suggest a distinction I should not settle by guessing.

Take a value that counts as true. Today, invoking the Not field with it before any assignment throws; afterwards it reaches FormulaFunctions.Not, whose rule gives 0 for a true value and 1 otherwise. Likewise, And on 1 and 0 throws today, and afterwards gives whatever FormulaFunctions.And gives for that pair, probably 0.

Static initializers run before the first access to the fields, so any later assignment still replaces the default, and existing setup code keeps its effect. Code that tests one of these fields for null would now see a value; I think that is unlikely, but it should be checked. The header's claim that every field starts as null stops being true, so it has to change too. The class is private, so a test would have to go through code in FormulaFunctions that invokes the fields. It should pin that each unassigned field agrees with its method for true and false operands, and that an assigned delegate takes over.

@@ -1,8 +1,10 @@
 /*
  * Holds the formula language's built-in operations as a table of static delegate fields, each
- * fixing only the types of a call and not its behaviour. Every field starts as null until code
- * inside FormulaFunctions assigns a lambda or method to it, so a field must be set before a
- * formula first invokes it or the call throws NullReferenceException. Because the fields are
+ * fixing the types of a call. Not, And and Or start out as the FormulaFunctions methods of the
+ * same name, and assigning to them replaces that default. Every other field fixes no behaviour
+ * and starts as null until code inside FormulaFunctions assigns a lambda or method to it, so it
+ * must be set before a formula first invokes it or the call throws NullReferenceException.
+ * Because the fields are
  * mutable static state shared by every evaluation in the process, reassigning one changes that
  * operation for all callers at once.
  */
@@ -38,9 +40,10 @@
 
             /// <summary>
             /// Not and LogicalNot share exactly this signature, so the compiler cannot catch one
-            /// being assigned or invoked where the other was meant.
-            /// </summary>
-            public static Func<ObservationValue, ObservationValue> Not;
+            /// being assigned or invoked where the other was meant. Only Not has a default, the
+            /// FormulaFunctions method that takes a single value.
+            /// </summary>
+            public static Func<ObservationValue, ObservationValue> Not = FormulaFunctions.Not;
 
             public static Func<ObservationValue, ObservationValue, ObservationValue> Different;
 
@@ -48,9 +51,14 @@
 
             public static Func<ObservationValue, ObservationValue, ObservationValue> GreaterThanOrEqualTo;
 
-            public static Func<ObservationValue, ObservationValue, ObservationValue> And;
-
-            public static Func<ObservationValue, ObservationValue, ObservationValue> Or;
+            /// <summary>
+            /// And and Or default to the FormulaFunctions methods that take two single values. The
+            /// type name is needed in the initializers: a bare And or Or here means the field
+            /// itself, which would compile and stay null.
+            /// </summary>
+            public static Func<ObservationValue, ObservationValue, ObservationValue> And = FormulaFunctions.And;
+
+            public static Func<ObservationValue, ObservationValue, ObservationValue> Or = FormulaFunctions.Or;
 
             public static Func<ObservationValue, ObservationValue, ObservationValue> ExclusiveOr;
 
